The debug menu never draws anything. `showMenu` can be switched on, and swipes move the cursor, but no entry is ever rendered. Nobody can see the toggles, their current values or which entry the cursor is on. Each entry also has a `selected` flag that nothing keeps up to date.

While `showMenu` is set on a non-master build, the menu should appear on screen. Each entry should show its label and current value, and the entry under the cursor should be clearly marked. Without this, the toggles cannot be used on the device.

The class builds a list of entries in `Start`. Each entry has a label in `text`, a `Value` delegate that reports the current setting, and a `Callback`. Up and down swipes change `menuPosition`, which wraps using `(menuPosition + buttons.Count) % buttons.Count`. Nothing reads the list back out, though. `Update` returns early and does nothing else, and there is no `OnGUI`. The `debugStyle` and `height` fields are declared but never used. The `selected` field on each entry is never written. So when `PlayerTVOSController` checks `TVOSDebugMenu.showMenu` and the menu is "open", the screen shows nothing. That is the missing piece I want to supply.

I will add an `OnGUI` that returns unless `IsActive` and `showMenu` are both true. It then draws one label per entry, stacked `height` pixels apart. Each label is the entry's `text` followed by what its `Value` returns. A marker goes in front of the entry whose `selected` flag is set, and the other rows get a matching indent so the columns line up. Using the immediate-mode GUI fits the fields the class already declares: a `GUIStyle` and a row height constant. It also needs no prefab or canvas in the scene.

`debugStyle` has to be created lazily inside `OnGUI`. `GUI.skin` can only be touched during a GUI call, so building the style in `Start` from the skin's label style would be wrong. A plain `new GUIStyle()` in `Start` would work, but it would lose the label defaults. The first `OnGUI` pass copies `GUI.skin.label`, sets `fontSize` to `height - 10` so the text fits a 30-pixel row, and sets the text colour to white.

The exit entry is the one place where `Value` stays null, as the comment on it says. The draw loop must not invoke it blindly, or the last row would throw on every frame. For a null `Value` the row shows the label alone, the same as the "unlock all" and "reset all" entries, which return `string.Empty`.

For the marker I could compare each index with `menuPosition` inside the draw loop and leave `selected` alone. But `selected` already exists to say which entry is highlighted, so I will keep it truthful instead. A small `UpdateSelection` helper sets `selected` to `i == menuPosition` for every entry. It runs once at the end of `Start`, so the first entry is marked before any swipe. It runs again at the end of `OnSwipe`, after the wrap. Left and right swipes leave `menuPosition` unchanged, so calling the helper there is harmless. On master, `Start` returns before building anything and `OnSwipe` is never subscribed, so the helper never runs there. Even if it did, its loop over an empty list would do nothing.

Two examples, with the 19 entries built in `Start`. First, the menu is open, `menuPosition` is 0 and the user swipes up. Today `menuPosition` becomes -1 and wraps to 18, and nothing visible happens. With the new code the same value 18 is reached, entry 18 ("exit") gets `selected`, entry 0 loses it, and the next frame draws "> exit" on the last row. Second, the cursor sits on the "duplicate speed: " entry while `tvosSpeed` is 1000. That row reads "> duplicate speed: FALSE", and after a toggle elsewhere it would read TRUE. Nineteen rows at 30 pixels each, starting 20 pixels down, end around 590 pixels, so they fit a 1080-line screen.

Nothing else changes. The swipe wrap arithmetic, the entry order and every callback stay as they are. `showMenu` keeps its type and meaning, so the check in `PlayerTVOSController` behaves as before. The class summary comment gains a sentence about the drawing, so it no longer describes only the cursor.

A test should pin down that after `Start`, exactly one entry is selected and it is the first. After an Up swipe from position 0, the last entry is the only one selected. The existing test setup that adds the component to a scene and finds it by type keeps working, because no public member changes. Drawing itself is hard to assert, but a test can at least run the GUI pass with `showMenu` true and confirm that the null `Value` of the exit entry causes no exception.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Debug toggles, built only off the master branch. Up and down swipes move a cursor that wraps at
-/// both ends.
+/// both ends. While showMenu is set, every entry is drawn with its current value and the entry under
+/// the cursor is marked.
 /// </summary>
 public class TVOSDebugMenu : MonoBehaviour {
     private const float waitTime = 2;
@@ -266,6 +267,9 @@
         // The event is static, so OnDestroy must remove this handler. Otherwise the destroyed menu
         // stays referenced and still gets called.
         EasyInput.Core.EasyInputHelper.On_SwipeDetected += OnSwipe;
+
+        // The cursor starts on the first entry.
+        UpdateSelection();
     }
 
     void OnDestroy () {
@@ -285,6 +289,17 @@
         // becomes 0. This needs a non-empty list, because the modulo would throw with zero
         // entries.
         menuPosition = ((menuPosition + buttons.Count) % buttons.Count);
+
+        UpdateSelection();
+    }
+
+    /// <summary>
+    /// Marks the entry at menuPosition as selected and clears the flag on every other entry.
+    /// </summary>
+    void UpdateSelection() {
+        for (int i = 0; i < buttons.Count; i++) {
+            buttons[i].selected = i == menuPosition;
+        }
     }
 	
 	void Update () {
@@ -292,4 +307,25 @@
             return; 
         }
     }
+
+    void OnGUI () {
+        if (!IsActive || !showMenu) {
+            return;
+        }
+
+        // GUI.skin is only usable inside OnGUI, so the style is built on the first pass.
+        if (debugStyle == null) {
+            debugStyle = new GUIStyle(GUI.skin.label);
+            debugStyle.fontSize = height - 10;
+            debugStyle.normal.textColor = Color.white;
+        }
+
+        for (int i = 0; i < buttons.Count; i++) {
+            TVOSGUIButton button = buttons[i];
+            // The exit entry has no Value, so its label stands alone.
+            string value = button.Value != null ? button.Value() : string.Empty;
+            string line = (button.selected ? "> " : "   ") + button.text + value;
+            GUI.Label(new Rect(20, 20 + i * height, Screen.width - 40, height), line, debugStyle);
+        }
+    }
 }
